The SqlMetal settings class turns whatever its properties hold into a command line and never says whether that line makes sense. A SQL Server login with no user name quietly loses its password. A blank server, database or output path is sent as an empty value. A path ending in a backslash breaks the quoting. A namespace containing a space splits into two arguments. A null connection string throws. Before running the tool, the form needs one call that lists every such problem in plain words. Building the arguments must not change for existing callers or project files.

The class is a plain property bag, and GetArguments joins seven fragment builders. Each builder trusts its inputs completely. The database branch of GetConnectionBasedArguments quotes the server and database. It leaves the user and password bare. For the password it uses strPasswordWithSlash, which becomes empty whenever m_strUserName is empty. The connection-string branch calls m_strConnectionString.Contains(" ") straight away. The input-file branch quotes m_strInputFile. The DBML, code and map fragments quote their paths. The miscellaneous fragment writes the namespace, context and base class unquoted. The class summary says so directly: the properties do no validation, and the form fills them all before calling GetArguments.

Several settings the form can produce therefore give a broken or misleading command line, and nothing reports it. Take SQL Server authentication with server srv, an empty user, password secret and database Sales. The connection fragment becomes /server:"srv" /user: /password: /database:"Sales". The password is dropped without any warning. With Windows authentication and the same values, the password check still adds /password:, but with nothing after it.

The quoted values have a subtler problem. GetEscapeString only puts a backslash before each double quote. Suppose the DBML path is C:\out\. The fragment becomes /dbml:"C:\out\". Under the usual Windows argument rules, a single backslash before a quote makes that quote literal, so the closing quote never closes. The following switches then run into the path. A value that already holds a backslash right before a quote, such as a\"b, fails the other way. It becomes a\\"b, the doubled backslash collapses to one, and the quote ends the quoted text early.

The unquoted switches break more simply. A user name, password, namespace, context or base class containing white space turns into two arguments. A null connection string makes GetArguments throw a NullReferenceException from the Contains call rather than report anything.

What is wanted is one public call the form can make before it starts the process. The call returns every problem as a readable sentence, and an empty result means the settings are usable. I am adding a method Validate that returns a string array. An array gives the form enough to show a message box, and it needs nothing beyond the standard library. Internally I collect into a List<string>, so the file gains a using for System.Collections.Generic.

I am deliberately not making GetArguments validate or throw. It is the path the project form uses today to fill StartInfo.Arguments, and the task requires that existing callers keep getting exactly what they get now. That includes the NullReferenceException for a null connection string. Rejecting settings inside GetArguments would change its results and exceptions for every caller at once. A separate method leaves the choice with the form.

I am also not adding a read-only IsValid property. XmlSerializer writes the public read-write properties as the project file format, and a property is the wrong place for a check that builds messages. A method keeps the stored format exactly as it is.

The code suggests one more alternative: fix the quoting itself, for example by doubling trailing backslashes inside GetEscapeString. That would change the argument string for values that work today. It would also still leave blank and meaningless values unreported. Reporting is the narrower change, and it matches what the task asks for.

To keep the checks next to the code they protect, I give each fragment builder a matching private Validate method placed right after it. These cover the connection, DBML, code, map, miscellaneous names and timeout. The public Validate calls them in the same order GetArguments uses, so the messages come out in command-line order. The extraction fragment only appends fixed switches from three booleans, so it needs no check.

A few small helpers hold the shared rules. CheckQuotedValue reports a blank value, a trailing backslash, or a backslash followed by a double quote. CheckUnquotedValue allows an empty value but reports white space or the backslash-quote pair. CheckTypeName allows an empty name. Otherwise it requires dotted identifiers made of letters, digits and underscores that do not start with a digit. The Regex import is already there. CheckOutputFile combines the quoted-value check with a test that the output path does not equal the input file. IsBlank treats null or all-white-space text as empty. I use Trim rather than string.IsNullOrWhiteSpace so the file keeps building on older framework versions.

Some edge cases need care. For the database source, the server and database must not be blank, because /server:"" and /database:"" are never what the user means. SQL Server authentication with no user name is reported, since its password is dropped. Windows authentication with a stored password but no user name gets its own message, because the password would be sent empty. For the connection-string source, a null or blank value is reported. When the string contains a space it is quoted, so it gets the quoted checks. Otherwise it is bare, so it gets the unquoted checks, which also catch a tab. For the input-file source, the path gets the quoted checks.

The output paths are only checked when the matching flag is on, and for DBML and code only when the fragment is not preview-only. The preview form is the bare switch and needs no path. Comparing an output path with the input file only makes sense for the input-file source, and the comparison ignores case. For the map, I also report a path equal to the code output path when code is really written to a file. The timeout check mirrors GetMetaDataOptionArguments: only the database source with IsDefaultTimeOut false is looked at, and only a negative value is reported. The name pattern accepts non-ASCII letters through \p{L}. It does not reject language keywords, which I accept as a limit.

With the example above, GetArguments still gives /server:"srv" /user: /password: /database:"Sales" and the rest as before. Validate now returns "SQL Server authentication needs a user name." With the DBML path C:\out\ and DBML output on without preview, GetArguments still emits /dbml:"C:\out\". Validate returns "DBML output file ends with a backslash, which would escape its closing quote." With ConnectionString left null under the connection-string option, Validate returns "Connection string is empty." instead of throwing, while GetArguments still throws as it does today.

The class summary describes the class as doing no validation, so both it and the file header need a sentence about Validate and about GetArguments staying independent. Tests should cover several cases. A fully valid database configuration should return an empty array. SQL Server authentication without a user should give one message. A trailing backslash should be reported in the server, database, input file and each output path, but not when the output is preview-only. A namespace like My Data or 1Data should be reported, while an empty namespace and My.Data pass. A negative timeout should be reported for the database source only. Every existing GetArguments result, including the documented example string, must stay identical.

@@ -5,9 +5,11 @@
  * intermediate DBML, code, map, miscellaneous, timeout). Each fragment is empty or starts with a
  * space, so they join without separators. GetEscapeString turns null into empty and
  * backslash-escapes double quotes in each value, and GetExeLocation resolves the executable path
- * from configuration.
+ * from configuration. Validate lists the settings that would give a broken or misleading command
+ * line; GetArguments does not call it and builds its string from whatever the properties hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text.RegularExpressions;
 
@@ -15,8 +17,9 @@
 namespace SqlMetalBuilder
 {
     /// <summary>
-    /// Plain data holder whose properties do no validation; the form sets them all before calling
-    /// GetArguments. Renaming a public property changes its XML element name, so existing project
+    /// Plain data holder whose properties do no validation when set; the form sets them all before
+    /// calling GetArguments, and may call Validate first to list settings that would give a broken
+    /// command line. Renaming a public property changes its XML element name, so existing project
     /// files would no longer fill it.
     /// </summary>
     public class SqlMetal
@@ -256,6 +259,29 @@
             strArguments += GetMetaDataOptionArguments();
 
             return strArguments;
+        }
+
+        /// <summary>
+        /// Lists, as readable sentences, every setting that would make GetArguments build a command
+        /// line that is broken or does not say what the settings mean: blank required values,
+        /// quoted values that end in a backslash, unquoted values holding white space, invalid
+        /// names, outputs that overwrite the input and a negative timeout. The messages follow the
+        /// order of the command line. An empty array means nothing was found. GetArguments does not
+        /// call this method and its result does not depend on it.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> lstProblems;
+
+            lstProblems = new List<string>();
+            ValidateConnectionBasedArguments(lstProblems);
+            ValidateIntermediateArguments(lstProblems);
+            ValidateCodeGenerationArguments(lstProblems);
+            ValidateMappingArguments(lstProblems);
+            ValidateMiscellaneousArguments(lstProblems);
+            ValidateMetaDataOptionArguments(lstProblems);
+
+            return lstProblems.ToArray();
         }
 
         /// <summary>
@@ -347,6 +373,45 @@
         }
 
         /// <summary>
+        /// Checks the values GetConnectionBasedArguments emits for the chosen source. The server and
+        /// database must be set and safely quotable, and the bare user name and password must not
+        /// split. SQL Server authentication needs a user name, since the password is dropped without
+        /// one; under Windows authentication a password without a user name would be sent empty.
+        /// A connection string is checked as quoted when it holds a space and as bare otherwise.
+        /// </summary>
+        private void ValidateConnectionBasedArguments(List<string> lstProblems)
+        {
+            if (this.ConnectionOption == SqlMetalConnectionOptions.Database)
+            {
+                CheckQuotedValue(lstProblems, "Server name", this.m_strServerName);
+                CheckUnquotedValue(lstProblems, "User name", this.m_strUserName);
+                CheckUnquotedValue(lstProblems, "Password", this.m_strPassword);
+                CheckQuotedValue(lstProblems, "Database name", this.m_strDataBase);
+
+                if (string.IsNullOrEmpty(this.m_strUserName))
+                {
+                    if (this.m_enmAuthenticationType == AuthenticationType.SQLServer)
+                        lstProblems.Add("SQL Server authentication needs a user name.");
+                    else if (!string.IsNullOrEmpty(this.m_strPassword))
+                        lstProblems.Add("A password is stored without a user name, so it would be sent empty.");
+                }
+            }
+            else if (this.ConnectionOption == SqlMetalConnectionOptions.ConnectionString)
+            {
+                if (IsBlank(this.m_strConnectionString))
+                    lstProblems.Add("Connection string is empty.");
+                else if (this.m_strConnectionString.Contains(" "))
+                    CheckQuotedValue(lstProblems, "Connection string", this.m_strConnectionString);
+                else
+                    CheckUnquotedValue(lstProblems, "Connection string", this.m_strConnectionString);
+            }
+            else
+            {
+                CheckQuotedValue(lstProblems, "Input file", this.m_strInputFile);
+            }
+        }
+
+        /// <summary>
         /// Each checked option adds its switch in the fixed order functions, sprocs, views; with
         /// none checked the result is empty.
         /// </summary>
@@ -386,6 +451,16 @@
         }
 
         /// <summary>
+        /// A DBML path is needed only when DBML output is on and not preview-only, matching
+        /// GetIntermediateArguments.
+        /// </summary>
+        private void ValidateIntermediateArguments(List<string> lstProblems)
+        {
+            if (this.IsDbmlOutputFile && !this.IsDbmlPreview)
+                CheckOutputFile(lstProblems, "DBML output file", this.m_strDbmlOutputFile);
+        }
+
+        /// <summary>
         /// Same shape as the DBML fragment: bare /code for preview, otherwise the quoted path, and
         /// nothing when code output is off.
         /// </summary>
@@ -403,6 +478,16 @@
         }
 
         /// <summary>
+        /// A code path is needed only when code output is on and not preview-only, matching
+        /// GetCodeGenerationArguments.
+        /// </summary>
+        private void ValidateCodeGenerationArguments(List<string> lstProblems)
+        {
+            if (this.IsCodeOutputFile && !this.IsCodePreview)
+                CheckOutputFile(lstProblems, "Code output file", this.m_strCodeOutputFile);
+        }
+
+        /// <summary>
         /// Depends only on IsMapOutputFile; the path is always quoted.
         /// </summary>
         private string GetMappingArguments()
@@ -411,6 +496,23 @@
                 return " /map:\"" + GetEscapeString(this.m_strMapOutputFile) + "\"";
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The map path is checked whenever map output is on, and must differ from a code path that
+        /// is really written to a file.
+        /// </summary>
+        private void ValidateMappingArguments(List<string> lstProblems)
+        {
+            if (!this.IsMapOutputFile)
+                return;
+
+            CheckOutputFile(lstProblems, "Map output file", this.m_strMapOutputFile);
+
+            if (this.IsCodeOutputFile && !this.IsCodePreview
+                && !IsBlank(this.m_strCodeOutputFile) && !IsBlank(this.m_strMapOutputFile)
+                && string.Equals(this.m_strCodeOutputFile.Trim(), this.m_strMapOutputFile.Trim(), StringComparison.OrdinalIgnoreCase))
+                lstProblems.Add("Map output file is the same as the code output file.");
         }
 
         /// <summary>
@@ -455,6 +557,17 @@
         }
 
         /// <summary>
+        /// Empty names are allowed, as GetMiscellaneousArguments emits them empty; any other value
+        /// must be a dotted name of identifiers.
+        /// </summary>
+        private void ValidateMiscellaneousArguments(List<string> lstProblems)
+        {
+            CheckTypeName(lstProblems, "Namespace", this.m_strNameSpace);
+            CheckTypeName(lstProblems, "Data context class", this.m_strDataContext);
+            CheckTypeName(lstProblems, "Base class", this.m_strBaseClass);
+        }
+
+        /// <summary>
         /// Connection-string and input-file runs never get /timeout, whatever the stored value.
         /// </summary>
         private string GetMetaDataOptionArguments()
@@ -473,6 +586,19 @@
         }
 
         /// <summary>
+        /// Looks at the timeout only where GetMetaDataOptionArguments emits it: the database source
+        /// with IsDefaultTimeOut false.
+        /// </summary>
+        private void ValidateMetaDataOptionArguments(List<string> lstProblems)
+        {
+            if (this.ConnectionOption == SqlMetalConnectionOptions.Database && this.IsDefaultTimeOut == false)
+            {
+                if (this.m_intTimeOut < 0)
+                    lstProblems.Add("Timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Null becomes empty; each double quote gains a backslash in front, so the value my"db
         /// becomes my\"db.
         /// </summary>
@@ -482,6 +608,85 @@
                 return string.Empty;
 
             return strString.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// A quoted value must not be blank. A trailing backslash would escape its closing quote,
+        /// and a backslash before a double quote becomes two backslashes and ends the quote early.
+        /// </summary>
+        private void CheckQuotedValue(List<string> lstProblems, string strLabel, string strValue)
+        {
+            if (IsBlank(strValue))
+                lstProblems.Add(strLabel + " is empty.");
+            else if (strValue.EndsWith("\\"))
+                lstProblems.Add(strLabel + " ends with a backslash, which would escape its closing quote.");
+            else if (strValue.Contains("\\\""))
+                lstProblems.Add(strLabel + " has a backslash before a double quote, which would break its quoting.");
+        }
+
+        /// <summary>
+        /// An unquoted value may be empty, but white space would split it into several arguments.
+        /// </summary>
+        private void CheckUnquotedValue(List<string> lstProblems, string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            if (Regex.IsMatch(strValue, @"\s"))
+                lstProblems.Add(strLabel + " contains white space, which would split its unquoted switch.");
+            else if (strValue.Contains("\\\""))
+                lstProblems.Add(strLabel + " has a backslash before a double quote, which would break its quoting.");
+        }
+
+        /// <summary>
+        /// Allows an empty name; otherwise accepts identifiers of letters, digits and underscores,
+        /// not starting with a digit, joined by dots, such as My.Data.
+        /// </summary>
+        private void CheckTypeName(List<string> lstProblems, string strLabel, string strValue)
+        {
+            string strPattern;
+
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            strPattern = @"^[\p{L}_][\p{L}\p{Nd}_]*(\.[\p{L}_][\p{L}\p{Nd}_]*)*$";
+
+            if (!Regex.IsMatch(strValue, strPattern))
+                lstProblems.Add(strLabel + " \"" + strValue + "\" is not a valid name.");
+        }
+
+        /// <summary>
+        /// An output path is quoted, and for the input-file source it must not overwrite the input.
+        /// </summary>
+        private void CheckOutputFile(List<string> lstProblems, string strLabel, string strPath)
+        {
+            CheckQuotedValue(lstProblems, strLabel, strPath);
+
+            if (IsSameAsInputFile(strPath))
+                lstProblems.Add(strLabel + " is the same as the input file, which it would overwrite.");
+        }
+
+        /// <summary>
+        /// True only for the input-file source when both paths are set and equal, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        private bool IsSameAsInputFile(string strPath)
+        {
+            if (this.ConnectionOption != SqlMetalConnectionOptions.InputFile)
+                return false;
+
+            if (IsBlank(this.m_strInputFile) || IsBlank(strPath))
+                return false;
+
+            return string.Equals(this.m_strInputFile.Trim(), strPath.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null, empty and white-space-only values count as blank.
+        /// </summary>
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
         }
 
         #endregion
